The two commands on the participant review page are set up in different ways. One is wired in the constructor to a named handler. The other is created on first read, with its whole back-navigation flow written inside a property getter. Both flows also bury their main step under nested conditions, and the removal one works through a second name for the same list. Please make the two commands consistent and the flows flat and easy to follow. What users see, what is logged, and the names and types other code binds to must stay as they are.

The model exposes two commands and builds them in two unrelated ways. RemoveItemCommand is assigned in the constructor and points at RemovedItem, an ordinary async void method. BackButtonClicked has a backing field, a null-coalescing getter and an async lambda that contains the entire back flow: the connectivity check, the lookup of the page beneath, the hand-over of the list, the pop and the catch. To learn what Back does, I have to read a property getter whose real statements start five levels deep.

The lazy creation buys very little here. A command object that wraps a delegate is cheap, and the other command is already created eagerly on the line right after ShowLogo is set. The field exists only to support the lazy getter, so once the command is assigned in the constructor, the field has no job left. I therefore make BackButtonClicked a get-only auto-property and give its body a named method, ReturnToComposeMessage, beside RemovedItem.

I consider going the other way and making RemoveItemCommand lazy too, for symmetry. That would add a second field and a second getter to gain consistency, which is more code for the same result. RemoveItemCommand also has a public setter, and I do not want to disturb that. Following the constructor style is the smaller and clearer direction, and the public name and the Command type of BackButtonClicked stay put for whatever binds to it, which is probably the page's markup.

The timing of creation is the one thing that shifts. Today the first read of BackButtonClicked creates the command and later reads return the same instance. Afterwards the constructor creates it and every read returns that same instance. Nothing in the handler runs at construction: Navigation and SearchResultList are still consulted only when the command executes, so creating the command earlier does not capture stale state. An async lambda converted to an Action is async void anyway, so a named async void method keeps the same execution model.

Inside the back flow I turn the page check into an early return. The comparison itself stays as it is, by type name through CommonHelper.AreStringsEqual. It is tempting to test the binding context with a type pattern and drop the string, but that would alter a corner case: today, if the page has the right name but its binding context is not a NewComposeMessagePageModel, the call to InitializeData throws and the catch logs it. A pattern test would swallow that silently, so I leave both the check and the cast alone.

A concrete case helps. Suppose the navigation stack holds three pages, with the compose page second and this one on top. Count minus 2 gives index 1, the name matches, InitializeData receives a fresh List copied from SearchResultList, and Pop follows. The new method computes the same index, does not take the early return, and makes the same two calls in the same order. If the page at index 1 is some other page, the old if block is skipped and the new guard returns; neither pops. With a stack of one page the index is -1, the lookup throws, and the same catch logs it with the same text.

RemovedItem has the same readability problem in a milder form. It casts with as, tests for null, stores the confirmation in a local, tests that, and only then reaches the rule about the last participant. It also introduces result, which is just another name for the object SearchResultList returns, and then needs a comment to explain that fact. I flatten it into guards: leave if the argument is not a ComposeMessageUserModel, leave if the user does not confirm, alert and leave if one participant remains. After those, the removal stands at the top level of the method.

The negated type pattern is equivalent to the cast plus null test, because a null argument fails a type pattern just as it fails the old check. I write it as a negated parenthesised pattern rather than with the newer not keyword, since I have not checked which language version the project targets. The order of prompts matters as well: the confirmation still comes before the count check, so a user who tries to delete the only participant is asked first and told no afterwards. Swapping them might be friendlier, but that would be a change in behaviour and not a simplification.

The last step looks redundant at first sight: the item is removed in place and then the collection is wrapped in a new one and assigned. An ObservableCollection already announces the removal, so a bound list would probably update without the reassignment. But the assignment also goes through the setter and raises the change for SearchResultList itself, and some binding may depend on that, for instance through a converter. I keep both actions and reword the comment, because its mention of result would no longer make sense.

Tracing two inputs through the removal confirms the match. With participants A, B and C, confirming the deletion of B leaves A and C in the current collection, and a new collection with A and C is then assigned; the old and new lines agree. With only A, confirming shows the AtLeastOneParticipantIsNecessaryToComposeAMessage alert and A stays. Cancelling leaves the list untouched in either case. NewComposeMessagePageModel opens this page through the view factory and passes its own SearchResultList as the constructor argument, so I leave the constructor signature and the copying of that argument alone.

Tests should pin the observable behaviour rather than the new shape. Useful ones would be that BackButtonClicked returns the same non-null instance on repeated reads, that removing one of three raises a change for SearchResultList and leaves two, that the last participant survives a confirmed deletion, and that an argument of another type never prompts. The back flow depends on navigation and connectivity, so it probably needs a manual check: once online from the compose page, and once offline to see that nothing pops.

@@ -20,7 +20,6 @@
     public class ParticipantPageModel : BasePageModel
     {
         private ObservableCollection<ComposeMessageUserModel> _searchResultList;
-        private Command _backButtonClicked;
 
         public ObservableCollection<ComposeMessageUserModel> SearchResultList
         {
@@ -38,6 +37,7 @@
             IsNotRootPage = true;
             ShowTitle = false;
             ShowLogo = true;
+            BackButtonClicked = new Command(ReturnToComposeMessage);
             RemoveItemCommand = new Command<object>(RemovedItem);
             // A null argument yields an empty list; otherwise the given items are copied into a
             // new collection.
@@ -45,31 +45,7 @@
         }
 
         #region Commands
-        public Command BackButtonClicked
-        {
-            get => _backButtonClicked ?? (_backButtonClicked = new Command(async () =>
-            {
-                try
-                {
-                    if (!await IsInternetAvailableAsync())
-                        return;
-
-                    // The page beneath this one is second from the top of the stack. Back only
-                    // pops when that page is a NewComposeMessagePage, and does nothing when
-                    // offline.
-                    Page prePage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-                    if (CommonHelper.AreStringsEqual(prePage.GetType().Name, "NewComposeMessagePage"))
-                    {
-                        (prePage.BindingContext as NewComposeMessagePageModel).InitializeData(new List<ComposeMessageUserModel>(SearchResultList));
-                        Pop();
-                    }
-                }
-                catch (Exception e)
-                {
-                    App.GlobalLog(e, NewRelicConstant.PARTICIPANT_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.BACK_BUTTON_CLICKED);
-                }
-            }));
-        }
+        public Command BackButtonClicked { get; }
         #endregion Commands
 
         #region Properties
@@ -77,6 +53,28 @@
         #endregion Properties
 
         #region Methods
+        private async void ReturnToComposeMessage()
+        {
+            try
+            {
+                if (!await IsInternetAvailableAsync())
+                    return;
+
+                // The page beneath this one is second from the top of the stack. Back only pops
+                // when that page is a NewComposeMessagePage, and does nothing when offline.
+                Page prePage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
+                if (!CommonHelper.AreStringsEqual(prePage.GetType().Name, "NewComposeMessagePage"))
+                    return;
+
+                (prePage.BindingContext as NewComposeMessagePageModel).InitializeData(new List<ComposeMessageUserModel>(SearchResultList));
+                Pop();
+            }
+            catch (Exception e)
+            {
+                App.GlobalLog(e, NewRelicConstant.PARTICIPANT_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.BACK_BUTTON_CLICKED);
+            }
+        }
+
         /// <summary>
         /// Arguments that are not ComposeMessageUserModel are ignored. With exactly one participant
         /// left, confirming shows an alert and keeps it; with, say, three, the item is removed,
@@ -84,25 +82,22 @@
         /// </summary>
         private async void RemovedItem(object obj)
         {
-            var selectedItem = obj as ComposeMessageUserModel;
-            if (selectedItem != null)
+            if (!(obj is ComposeMessageUserModel selectedItem))
+                return;
+
+            if (!await Confirm(AppResources.AreYouSureYouWantToDeleteThisParticipant, AppResources.DeleteAccount, AppResources.Yes, AppResources.Cancel))
+                return;
+
+            if (SearchResultList.Count == 1)
             {
-                bool IsConfirmed = await Confirm(AppResources.AreYouSureYouWantToDeleteThisParticipant, AppResources.DeleteAccount, AppResources.Yes, AppResources.Cancel);
-                if (IsConfirmed)
-                {
-                    var result = SearchResultList;
-                    if (result.Count == 1)
-                    {
-                        await AlertAsync(AppResources.AtLeastOneParticipantIsNecessaryToComposeAMessage);
-                        return;
-                    }
+                await AlertAsync(AppResources.AtLeastOneParticipantIsNecessaryToComposeAMessage);
+                return;
+            }
 
-                    result.Remove(selectedItem);
-                    // result is the same collection object; wrapping it in a new one makes the
-                    // setter raise the SearchResultList change.
-                    SearchResultList = new ObservableCollection<ComposeMessageUserModel>(result);
-                }
-            }
+            SearchResultList.Remove(selectedItem);
+            // Remove works in place; assigning a new collection makes the setter raise the
+            // SearchResultList change.
+            SearchResultList = new ObservableCollection<ComposeMessageUserModel>(SearchResultList);
         }
         #endregion Methods
     }
